The path filter only answers yes or no. A no can mean that no rule covers the path, that the filter is empty, or that an exception rule exempted it, and a yes does not say which sort of rule caused it. Anyone working out why an item is ignored, cloaked or left alone has to re-read the rules by hand. Let callers ask which kind of rule settled the outcome for a path, and tell an exempted path apart from one no rule touches. Existing yes/no callers must keep getting exactly the answers they get today.

The matching method runs a fixed sequence of checks and leaves at the first one that hits. A hit on an exception rule leaves with false, a hit on a match rule leaves with true, and the last step returns whatever the expression check says for the match rules. At each exit the code knows precisely which category of rule has just settled the question, and then it discards that knowledge by returning a bare bool.

The loss is worst on the negative side. False comes out of the guard for an empty path, the guard for a null or empty filter, every exception check, and the final fall-through when nothing hit at all. Those are different situations for somebody looking into a filter: one says "an exception protects this path", another says "no rule of yours mentions this path". With the present signature a caller cannot separate them.

Take a filter that lists "/src/a.c" as a full-path exception and has no rule covering "/src/b.c". Today both paths give false. Under the new lines the first gives a decision with IsMatch false and DecidedBy equal to RuleKind.FullPath, while the second falls through to the end and gives IsMatch false with RuleKind.None. The yes/no part is unchanged and the reason becomes readable.

The positive side gains as well. If "/src/a.c" is listed as a full path on both sides, the match rule is tested first, so today's answer is true. The new answer is IsMatch true with RuleKind.FullPath, which tells the caller that the exception never had a say. For an empty string as the path, the present code returns false at the first guard, and the new code returns IsMatch false with RuleKind.None from that same guard.

I want the sequence of checks to exist only once. A second method that walks the rules again just to explain the result would be easy to write, but the two walks could drift apart, and an explanation that disagrees with the real answer is worse than none. So the existing sequence moves under Decide, and Match becomes a one-line call that returns the IsMatch part of the decision. The explanation then cannot contradict the answer.

Match has to keep its name, its parameters and its bool result. The tray's tree walk, the locked files filter, the cloaking code and the undo tree all call it with a filter and a path and use the result directly as a condition or return value. Changing its return type would break every one of them, so the richer answer gets its own method name, which also leaves a plain reference to Match unambiguous.

For the shape of the result I considered an out parameter carrying the rule kind. It would force a braced block with an assignment at every exit, and the sequence reads well today because each check is a condition and a return. A small struct built at the return keeps that rhythm: each exit stays a single statement, and it states both the verdict and the kind side by side. It also means no exit can forget to report its reason, since the constructor asks for both values.

A three-valued answer of matched, exempted or untouched would be smaller, but it would leave the question of which sort of rule is at work unanswered, and that information is already in hand at each exit. The pair of values covers the three-way split anyway: IsMatch true means a match rule decided, IsMatch false with a kind other than None means an exception decided, and None means nothing applied. I write that reading down next to the struct, because it is the part a caller needs to know.

There is one subtlety in what the kind means. It names the first check that hits, not every rule that would hit. The two sides are also ordered differently: the exception side tests names and directory paths before the everything rule, while the match side tests the everything rule first. A path covered by both an everything match rule and a name match rule is therefore reported as Everything. Reordering the checks to give a more specific reason would alter work done on a path that is probably hot, so I leave the order alone and say in the enum comment that it is the first hit.

I do not try to return the text of the rule itself. The directory path checks are delegated to an object that only answers with a bool here, and the ends-with check probably has the same limit underneath. Reporting text for some kinds and nothing for others would make an uneven contract. The kind is available uniformly for every exit, so that is the level of detail I commit to.

Both new types sit inside PathMatcher. That ties them to the one class that produces them and avoids any clash with a type of a similar name elsewhere in the namespace, which I would otherwise have to check for. None comes first in the enum, so a default decision means "no match, nothing applied", which is a harmless meaning. The file's opening comment speaks of exception checks returning false; since the sequence now yields a decision, I reword that line, and the class summary gains a mention of the new entry point.

A test should pin down one case per kind on each side, checking both parts of the decision, since the likeliest slip is a kind paired with the wrong check. It should also cover the null filter, the empty filter, the empty path and a path no rule touches, all of which must report None. Two precedence cases matter: the same full path on both sides must report a match by FullPath, and an everything rule on both sides must report a non-match by Everything. Finally, Match should be asserted equal to IsMatch across all of these inputs.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a server path is selected by a filter by testing it against the filter's match
  * rules and exception rules in a fixed order. A full-path match rule wins over everything,
- * followed by a full-path exception. After that, any exception check that hits returns false
+ * followed by a full-path exception. After that, any exception check that hits rejects the path
  * before any other match check runs, so exceptions override every match that is not a full path.
  * Each helper consults one category of Rules and returns false early when that category is empty.
  * Directory splitting uses '/' as the separator.
@@ -15,16 +15,25 @@
     /// <summary>
     /// Main entry point of the filter logic. Given the filter rules (Filter class) and a server path,
     /// PathMatcher.Match returns if the path should be ignored (or forbidden).
+    /// PathMatcher.Decide also tells which kind of rule settled it.
     /// </summary>
     public static class PathMatcher
     {
         public static bool Match(Filter filter, string serverPath)
         {
+            return Decide(filter, serverPath).IsMatch;
+        }
+
+        /// <summary>
+        /// Same test as Match, but the result also carries the kind of rule that settled it.
+        /// </summary>
+        public static Decision Decide(Filter filter, string serverPath)
+        {
             if (string.IsNullOrEmpty(serverPath))
-                return false;
+                return new Decision(false, RuleKind.None);
 
             if (filter == null || filter.IsEmpty)
-                return false;
+                return new Decision(false, RuleKind.None);
 
             Rules matchesRules = filter.Matches;
             Rules exceptionRules = filter.Exceptions;
@@ -36,64 +45,67 @@
             // This is checked before any exception, so a path listed exactly as a match rule is
             // selected even if an exception would cover it.
             if (MatchFullPath(matchesRules, serverPath))
-                return true;
+                return new Decision(true, RuleKind.FullPath);
 
             if (MatchFullPath(exceptionRules, serverPath))
-                return false;
+                return new Decision(false, RuleKind.FullPath);
 
             //name match should be checked before than directory match due performance 
             //reasons. When avoiding directory rules filtering is allowed
             //exceptions and match matches should be checked!!!
             if (MatchName(exceptionRules, serverPath))
-                return false;
+                return new Decision(false, RuleKind.Name);
 
             if (directoryPathMatcher.ExceptionDirectoryPathMatches())
-                return false;
+                return new Decision(false, RuleKind.DirectoryPath);
 
             // This comes after the specific exception tests and before any match test, so an
             // everything exception exempts every path not caught by a full-path match.
             if (exceptionRules.ContainsEverythingRule)
-                return false;
+                return new Decision(false, RuleKind.Everything);
 
             if (MatchDirectoryNameContent(exceptionRules, serverPath, UnixPathSeparator))
-                return false;
+                return new Decision(false, RuleKind.DirectoryNameContent);
 
             if (MatchContainsFragment(exceptionRules, serverPath))
-                return false;
+                return new Decision(false, RuleKind.ContainsFragment);
 
             if (MatchEndsWithPaths(exceptionRules, serverPath))
-                return false;
+                return new Decision(false, RuleKind.EndsWithPath);
 
             if (MatchExtension(exceptionRules, serverPath))
-                return false;
+                return new Decision(false, RuleKind.Extension);
 
             if (MatchExpresion(exceptionRules, serverPath))
-                return false;
+                return new Decision(false, RuleKind.Expression);
 
             // This is reached only when no exception applied.
             if (matchesRules.ContainsEverythingRule)
-                return true;
+                return new Decision(true, RuleKind.Everything);
 
             if (MatchName(matchesRules, serverPath))
-                return true;
+                return new Decision(true, RuleKind.Name);
 
             if (directoryPathMatcher.RegularDirectoryPathMatches())
-                return true;
+                return new Decision(true, RuleKind.DirectoryPath);
 
             if (MatchDirectoryNameContent(
                 matchesRules, serverPath, UnixPathSeparator))
-                return true;
+                return new Decision(true, RuleKind.DirectoryNameContent);
 
             if (MatchContainsFragment(matchesRules, serverPath))
-                return true;
+                return new Decision(true, RuleKind.ContainsFragment);
 
             if (MatchEndsWithPaths(matchesRules, serverPath))
-                return true;
+                return new Decision(true, RuleKind.EndsWithPath);
 
             if (MatchExtension(matchesRules, serverPath))
-                return true;
-
-            return MatchExpresion(matchesRules, serverPath);
+                return new Decision(true, RuleKind.Extension);
+
+            if (MatchExpresion(matchesRules, serverPath))
+                return new Decision(true, RuleKind.Expression);
+
+            return new Decision(false, RuleKind.None);
         }
 
         static bool MatchFullPath(Rules rules, string serverPath)
@@ -243,6 +255,35 @@
             return distributedEndsWithRule.Match(serverPath);
         }
 
+        // The category of the first check that hit; None when no rule applied.
+        public enum RuleKind
+        {
+            None,
+            FullPath,
+            Name,
+            DirectoryPath,
+            Everything,
+            DirectoryNameContent,
+            ContainsFragment,
+            EndsWithPath,
+            Extension,
+            Expression
+        }
+
+        // When IsMatch is false, a DecidedBy other than None means that an exception rule
+        // exempted the path.
+        public struct Decision
+        {
+            public readonly bool IsMatch;
+            public readonly RuleKind DecidedBy;
+
+            internal Decision(bool isMatch, RuleKind decidedBy)
+            {
+                IsMatch = isMatch;
+                DecidedBy = decidedBy;
+            }
+        }
+
         const char UnixPathSeparator = '/';
     }
 }
